The crouch/run/walk selection is spelled out as three branches that each set crouching, running and the speed multiplier. The head-height lerp is also written twice, differing only in its target height. Collapse this into one state decision and one lerp, so the stance rules are stated once and cannot drift apart. Behaviour must stay the same.

Each frame, RunControl checks LeftControl first, then LeftShift, then falls back to walking. Each of the three branches assigns crouching, running and speedMultiplier by hand. Below that, an if/else calls Vector3.Lerp twice with identical arguments, except that the target y is 0f in one and 0.65f in the other. Because every branch repeats the same three assignments, the real rules are easy to miss. Crouch wins over run, and the two flags are never both true. A later tweak, such as a new stance or a different head height, would have to be made in several places that must stay consistent.

The flags can be derived directly. crouching is whether LeftControl is held. running is LeftShift held and not crouching, and that expression encodes the priority explicitly. speedMultiplier then follows from the two flags in one conditional expression. The head target is a single float chosen from crouching, so the lerp appears once. I prefer this to a stance enum or a switch. The flags are public fields that other code reads, probably the sound trigger and the visibility logic, so they must stay as plain booleans that are set every frame. Deriving them keeps that contract with no new type.

The edge cases to check are both keys held, and neither key held. With Ctrl and Shift both held, the present code takes the first branch: crouching is true, running is false, the multiplier is crouchSpeed (1 by default) and the head target y is 0. The new lines give crouching true, running equal to !true && true, which is false, the multiplier crouchSpeed and a target y of 0f. With Shift alone, both versions give running true, crouching false, runSpeed (4 by default) and a target y of 0.65. With no keys held, both clear the flags and use walkSpeed. The interpolation factor Time.deltaTime * 10f is unchanged.

Existing tests already cover the outcome. They check that the head sinks below 0.1 while crouching and that the visibility floor of 0.5 depends on running. A useful extra test would hold both keys and assert that crouching is true, running is false, and the multiplier is the crouch speed.

@@ -85,28 +85,13 @@
 	}
 	
 	void RunControl(){
-		if(Input.GetKey(KeyCode.LeftControl)){
-			crouching = true;
-			running = false;
-			speedMultiplier = crouchSpeed;
-		}
-		else if(Input.GetKey(KeyCode.LeftShift)){
-			running = true;
-			crouching = false;
-			speedMultiplier = runSpeed;
-		}
-		else{
-			running = false;
-			crouching = false;
-			speedMultiplier = walkSpeed;
-		}
+		crouching = Input.GetKey(KeyCode.LeftControl);
+		// Crouch takes priority over run when both keys are held.
+		running = !crouching && Input.GetKey(KeyCode.LeftShift);
+		speedMultiplier = crouching ? crouchSpeed : (running ? runSpeed : walkSpeed);
 		
-		if(crouching){
-			head.localPosition = Vector3.Lerp(head.localPosition, new Vector3(0,0f,0), Time.deltaTime * 10f); 
-		}
-		else{
-			head.localPosition = Vector3.Lerp(head.localPosition, new Vector3(0,0.65f,0), Time.deltaTime * 10f);
-		}
+		float headHeight = crouching ? 0f : 0.65f;
+		head.localPosition = Vector3.Lerp(head.localPosition, new Vector3(0,headHeight,0), Time.deltaTime * 10f);
 	}
 	
 	void Movement(){
